In the comment box used by Record and Diary, Ctrl+V and Shift+Insert are only stopped when the clipboard holds no text. If it holds formatted text, the box pastes it with its foreign fonts and colours, and any pictures in it, although only plain text is ever read back.

Pasting with either shortcut should insert just the text, in the look of the box. It must replace the selection, respect the character limit in force, count a line break as one character and never leave half an emoji. A clipboard without text should still paste nothing.

The key handler recognises Ctrl+V and Shift+Insert and then asks one question: does the clipboard contain text? If it does not, Handled becomes true and nothing happens. If it does, the handler steps aside and the RichTextBox runs its own paste. That treats the clipboard as holding either text or something else, when an application usually offers the same content in several formats at once.

A passage copied from a word processor or a browser normally arrives as plain text and as rich text together, and the rich form can carry pictures. Clipboard.ContainsText() is true for it, so the key goes through, and a RichTextBox left to itself prefers the rich form. The check that is meant to keep pictures out therefore only works when a picture is on the clipboard alone.

This matters because the box is not used as a rich editor. getValue returns rtb_Comment.Text, and the diary screen stores that value as the note and later hands the note back to setValue. Whatever formatting or picture gets in is seen while writing and then lost from the note. An embedded picture probably also takes up a character of a fairly small limit.

Take a clipboard with the words "Knee sore" in large red type followed by a small picture. Under the present lines ctrlV is true, ContainsText() is true, the inner condition fails, Handled stays false, and the box shows red type and a picture. Under the new lines Handled is set first, the plain text is fetched with Clipboard.GetText(), and just the words appear, formatted like the text around the caret, plus at most a blank that the source application puts in the picture's place.

The smallest alternative is to call the box's Paste overload that takes a clipboard format and ask for Unicode text. I prefer not to rest on it. The remark beside the Focus call in the mouse handler shows that this program also runs on Mono, and how that overload treats the length limit there would have to be checked. Assigning SelectedText is simple, works on the selection, and leaves the limit as something I compute openly. Stripping formatting after a native paste is worse still, since the picture would already be in and would have to be hunted down.

Taking over the paste has a price: MaxLength restrains what a user types or pastes, but not what code assigns. Setting SelectedText blindly would swap a formatting bug for a limit bug, with a long article landing whole in a diary comment. So the room has to be worked out first, as the limit minus the text that survives the paste, which is TextLength less SelectionLength. If the box is full at 100 characters with 10 of them selected, the room is 10, which is what someone replacing a phrase expects. The limit is read from the box at each paste, because MaxLength(int) can replace the 150 or 100 chosen in Init. A limit of 0 I take as no limit, following the usual meaning of that property for text boxes.

Line breaks need care when measuring. Clipboard text from Windows applications uses \r\n, while the box hands its own breaks back as a single \n. Suppose the limit is 100, the box holds 96 characters with the caret at the end, and the clipboard is "ab\r\ncdef". Measured raw, the four places left go to "ab\r\n" and the "c" is dropped although it fits. With breaks normalised first, the four places take "ab\nc" and the box ends at exactly 100. A lone \r is turned into \n as well, so every kind of break counts the same.

The cut itself can fall inside a surrogate pair. If one place is left and the clipboard starts with an emoji, a plain Substring would insert half of it, which shows as a broken glyph and would be stored that way. Stepping back by one when the last kept char is a high surrogate avoids this, so in that case nothing is inserted. I do not go further into combining sequences; cutting between a letter and its accent still leaves valid text.

When nothing can be inserted, the method returns before it touches the selection. That covers an existing note that is already longer than the limit, where the computed room would be negative and is held at 0. Deleting the selected words and putting nothing in their place would be a nasty surprise. The same early return covers the clipboard changing between ContainsText() and GetText(), since GetText() then gives an empty string.

Two behaviours stay as they are. A clipboard with no text, such as a lone picture or copied files, still has its key swallowed, because Handled is now set for both shortcuts whatever the clipboard holds. And the handler still looks for exact modifiers, so Ctrl+Shift+V is passed on untouched as the comment there says; widening the set of keys is a separate decision. I call ScrollToCaret after the insertion because a native paste brings the caret into view and an assignment may not.

The surrounding remarks have to follow. The summary on the handler speaks only of non-text content, and the comment in its body says text goes on to the normal paste, which stops being true. The remark in MaxLength(int) should say that the value also governs pasted text, and the overview at the top should mention that pasting is handled here. No signature that callers use changes, so both screens compile and call as before.

Tests should pin down a rich clipboard giving plain text with no picture, a paste over a selection in a full box, the 96-character case with a \r\n break, an emoji on the boundary, a raised limit being honoured, and a picture-only clipboard leaving the box alone. I would also check by hand that Ctrl+Z undoes such a paste, on Windows and on Mono; it probably does, but these lines do not prove it.

@@ -5,8 +5,12 @@
  * positions, sizes and fonts stored in each control's Tag are the Record or Diary ones, not the
  * designer ones. reloadSize later rescales every control from those stored values through the
  * Public_Function helpers, and setValue calls it after loading text.
+ * Ctrl+V and Shift+Insert are carried out here and not by the rich text box: only the plain text
+ * of the clipboard goes in, cut to the character limit, because getValue only ever hands back
+ * plain text.
  */
 using NewPCLink.General;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// 控制實體文字編輯框中剪貼簿內容非文字時不可以 Ctrl + V 以及 Shift + Insert進行貼上的動作
+        /// 剪貼簿內容為文字時 只貼上純文字 不帶入字型、顏色以及圖片
         /// </summary>
         private void InputExpressionRchTxt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -96,17 +101,69 @@
             //偵測 Shift + Insert 是否按下
             bool shiftInsert = (e.Modifiers == Keys.Shift) && (e.KeyCode == Keys.Insert);
 
-            // Only exact modifier matches count, so Ctrl+Shift+V passes through. When the
-            // clipboard holds an image, Handled = true stops the box from pasting it; when it
-            // holds text, the key goes on to the normal paste.
+            // Only exact modifier matches count, so Ctrl+Shift+V passes through. For a match,
+            // Handled = true always stops the box's own paste: copied text often comes with a
+            // rich version, and the box would take its fonts, colours and pictures too. A
+            // clipboard without text pastes nothing.
             if (ctrlV || shiftInsert)
-                if (!Clipboard.ContainsText())
-                    e.Handled = true;
+            {
+                e.Handled = true;
+                if (Clipboard.ContainsText())
+                    pasteAsText(Clipboard.GetText());
+            }
         }
 
         private void rtb_Comment_MouseDown(object sender, MouseEventArgs e)
         {
             rtb_Comment.Focus();// Mono does not focus a RichTextBox clicked inside nested user controls
+        }
+
+        /// <summary>
+        /// 以純文字貼到游標位置並取代已選取的文字 超過字數上限的部分捨去
+        /// </summary>
+        private void pasteAsText(string sText)
+        {
+            // The box hands back its line breaks as a single \n, so the clipboard text is brought
+            // to that form before it is measured; otherwise each \r\n would count as two.
+            string sPaste = sText.Replace("\r\n", "\n").Replace('\r', '\n');
+            sPaste = cutToLength(sPaste, getPasteRoom());
+
+            // With nothing to insert, the selected text is kept rather than deleted.
+            if (sPaste.Length == 0)
+                return;
+
+            rtb_Comment.SelectedText = sPaste;
+            rtb_Comment.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 取得目前還可以貼上的字數
+        /// </summary>
+        private int getPasteRoom()
+        {
+            // MaxLength only restrains the user, not text assigned by code, so the room has to be
+            // worked out here. A limit of 0 is taken as no limit.
+            if (rtb_Comment.MaxLength == 0)
+                return int.MaxValue;
+
+            // The selected text is about to be replaced, so it does not use up any room.
+            int iKept = rtb_Comment.TextLength - rtb_Comment.SelectionLength;
+            return Math.Max(0, rtb_Comment.MaxLength - iKept);
+        }
+
+        /// <summary>
+        /// 將文字裁切至指定長度
+        /// </summary>
+        private static string cutToLength(string sText, int iLength)
+        {
+            if (sText.Length <= iLength)
+                return sText;
+
+            // An emoji takes two chars; when the cut falls between them, both are dropped.
+            if (iLength > 0 && char.IsHighSurrogate(sText[iLength - 1]))
+                iLength--;
+
+            return sText.Substring(0, iLength);
         }
 
         /// <summary>
@@ -126,7 +183,8 @@
         internal void MaxLength(int iLength)
         {
             // Replaces the 150 or 100 limit chosen in Init; the limit is not in the Tag snapshot,
-            // so reloadSize leaves it as set here.
+            // so reloadSize leaves it as set here. getPasteRoom reads it at every paste, so it
+            // holds for pasted text as well as typed text.
             rtb_Comment.MaxLength = iLength;
         }
 
